When settings.json cannot be read, for example after a crash or power loss mid-write or a bad hand edit, the app starts with fresh default settings. The broken file is copied aside, but the user's game list, profiles, overlay and colour settings are gone until someone repairs that copy by hand. The next save then makes the defaults permanent. The app should keep a few earlier, known-good copies of the settings file. When the main file is unreadable, it should come back with the newest readable copy, log which one it used, and fall back to defaults only when none can be read.

Today `SettingsStore.Load` has only two outcomes. If the file is missing or deserializes to JSON null, `Data` becomes a fresh `AppSettings`. If it exists and parses, `Data` is whatever it holds. Any exception while reading or parsing lands in the catch, which sets `Data = new AppSettings()`. It then copies the file to `settings.json.broken` and logs an error that says new settings were made. Nothing after that tries to get the user's data back. `Save` writes to a `.tmp` file and moves it over the target. That protects against a half-written file from our own writes, but it keeps no history. So the first `Save` after a failed load overwrites the path with defaults, and the only surviving copy of the real settings is the `.broken` file, which by definition cannot be parsed.

The loss is heavier than it looks. `AppSettings` carries the games list, which `AppServices.Init` hands straight to `Games.UpdateMatchers`. It also carries the pre-game list, the overlay and colour settings, and all the game-mode switches. A single stray character in the JSON empties all of that. The `.tmp` plus move approach already shows the wish to never lose the file. What is missing is a second line of defence when the file on disk is bad anyway, whether from an outside edit, disk trouble or something else.

I want the store to keep a small number of rotated backups next to the settings file, named `settings.json.bak1` (newest) through `.bak3`. When the main file fails to load, `Load` reads them newest first and takes the first one that deserializes to a non-null `AppSettings`. Only if all of them fail, or none exist, does it fall back to defaults with the existing message. The `.broken` copy is still made in both cases, because the next `Save` still writes over the main path and someone may want to inspect what went wrong.

The key design question is when to take a backup. The naive choice is to rotate on every `Save`. Settings are probably saved after every toggle, and `MainWindow` for instance writes `LastUpdateCheck` and saves. So three generations would soon hold three nearly identical snapshots a few seconds apart. Worse, if the main file was broken and `Load` fell back to defaults, three quick saves would rotate the broken or default content into every slot and push the good copies out. So I take two measures. First, a `_fileIsGood` flag records whether the file currently at `_path` is known to be readable. That is true after `Load` parsed it, or after our own `Save` wrote it, and false otherwise. `Load` resets it at the start. Second, a `_backupTaken` flag limits rotation to once per store instance, and so in practice once per app run, because `AppServices.Init` creates a single store. The backups then hold the file as it stood at the start of each of the last three sessions that saved anything. That history is useful.

I also considered `File.Replace`, which can move a replacement into place and keep a backup in one call. But it throws when the destination does not exist, which is the normal first-run case. It also only keeps one backup and still needs the "is the current file good" rule. Plain copies and moves keep the existing `.tmp` plus `File.Move` pattern untouched and easy to follow.

The rotation itself deletes `.bak3`, moves `.bak2` to `.bak3` and `.bak1` to `.bak2`, then copies the current file to `.bak1`. It copies rather than moves, so that the settings file stays at its path until the finished `.tmp` replaces it. A crash between the two steps therefore never leaves the main file missing. `File.Delete` on a missing path does not throw. I pass `overwrite: true` to the moves and the copy so that a gap, such as `.bak2` missing while `.bak3` exists, cannot make a move fail. The rotation runs only after the `.tmp` file is fully written, so a failed serialization or write does not disturb the backups. The rotation gets its own try/catch, which logs through the same `AppServices.Log.Error` channel. A full or locked backup file must not stop the actual save, which was the only thing `Save` did before.

Restoring from a backup does not touch the main file, and `_fileIsGood` stays false after it. The broken main file is therefore never rotated into `.bak1`, and the backup we just restored from stays in place. The next `Save` writes the restored data over the main path and sets `_fileIsGood`. From then on that file is a normal candidate for the next session's rotation. I deliberately do not save right away inside `Load`. If the app exits before any save, the next start simply repeats the same recovery from the same backup, which is harmless.

For the backup reader, JSON null inside a backup is treated as unusable and the next older copy is tried. That differs on purpose from the main file, where JSON null still quietly yields defaults, as the existing comment states. I keep that main-file behaviour unchanged. It is not an exception, and the task is about unreadable files. Exceptions from a backup, whether from parsing or from I/O, are swallowed per file, so one damaged backup does not prevent trying the next one.

Take a concrete case. The main file contains `{ "Games": [` because it is truncated, and `.bak1` holds a valid file with two games. Under the present lines, `JsonSerializer.Deserialize` throws and `Data` becomes defaults with an empty `Games` list. The log says "Napravljena su nova podešavanja" and the games are lost at the next save. Under the new lines, the same exception leads to reading `settings.json.bak1`. `Data` gets its two games, and the log names the backup file `settings.json.bak1`. Second case: the main file and all three backups are unreadable, or no backups exist, as on a first run that never saved. Then the outcome is exactly today's, with defaults and the original message text.

A few more cases need thought. With a missing main file, `_fileIsGood` stays false, so the first save of the session does not rotate. After that save the flag is true, and `_backupTaken` is still false, so a second save in the same session rotates the freshly written file into `.bak1`. That copy is good and does no harm. If `Load` is called a second time on the same store, `_fileIsGood` is recomputed but `_backupTaken` is not, so a session still rotates at most once. The old-data migration in `AppServices` copies each file in the old folder unless the new folder already holds a copy at least as recent, so backup files from an older data folder would simply travel along. That is fine.

Nothing visible to callers changes shape. `Data`, `Load` and `Save` keep their signatures, and `AppServices.Init` still calls `Load` before `Loc.Init`. So a restored backup's `Language` is what sets the UI language, as one would want. The logger exists before `Load`, so the new restore message has somewhere to go. It uses `Loc.T` with format arguments the same way the existing messages do.

The header comment of the file describes the startup order and the purpose of loading. I extend it with one sentence about the backups so the file's summary stays accurate. The comment on `Data` ("Replaced wholesale by Load") remains true, because restoring also replaces the object.

Tests should pin down several things. A store that saves, is reloaded and saves again creates `.bak1` holding the first content. Corrupting the main file and loading a new store yields the backed-up values, for example an overlay hotkey flag set to false before the backup was taken. A store whose main file was broken does not rotate that broken file into `.bak1` on its next save. And with every copy unreadable, `Data` equals fresh defaults and a `.broken` file exists. A further test can check that many saves within one store instance produce only one rotation.

@@ -3,7 +3,9 @@
  * registry that creates the shared services at startup. Init first migrates the previous data
  * folder and renames old logs, then creates the logger, then loads settings and sets the language.
  * The logger exists before settings load so a load failure can be logged. The rest of the services
- * are built after that, several from the loaded settings.
+ * are built after that, several from the loaded settings. SettingsStore keeps a few earlier good
+ * copies of the settings file and falls back to the newest readable one when the file itself
+ * cannot be read.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,9 +39,26 @@
 public sealed class SettingsStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>How many earlier good copies are kept next to the settings file (.bak1 is the newest).</summary>
+    private const int BackupCount = 3;
+
     private readonly string _path;
 
     /// <summary>
+    /// True while the file at the settings path is known to be readable, because Load read it or
+    /// Save wrote it. Only such a file is rotated into the backups, so a broken file never pushes
+    /// good copies out.
+    /// </summary>
+    private bool _fileIsGood;
+
+    /// <summary>
+    /// Backups are rotated at most once per store, so they hold the file as it was at the start of
+    /// earlier sessions instead of a few snapshots from the same minute.
+    /// </summary>
+    private bool _backupTaken;
+
+    /// <summary>
     /// Replaced wholesale by Load, so references taken before loading point to the old defaults.
     /// </summary>
     public AppSettings Data { get; private set; } = new();
@@ -51,18 +70,32 @@
 
     public void Load()
     {
+        _fileIsGood = false;
         try
         {
             // A missing file keeps the defaults, and JSON null also yields fresh defaults.
             if (File.Exists(_path))
+            {
                 Data = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings();
+                _fileIsGood = true;
+            }
         }
         catch (Exception ex)
         {
-            Data = new AppSettings();
             // The unreadable file is copied aside because the next Save writes over its path.
             try { File.Copy(_path, _path + ".broken", overwrite: true); } catch { }
-            AppServices.Log?.Error(Loc.T("Podešavanja"), Loc.T("settings.json nije moguće pročitati ({0}). Napravljena su nova podešavanja, stari fajl sačuvan kao .broken.", ex.Message));
+            // _fileIsGood stays false, so the broken file is not rotated into the backups and the
+            // copy restored here stays in place until a later session.
+            if (ReadNewestBackup() is { } backup)
+            {
+                Data = backup.Data;
+                AppServices.Log?.Error(Loc.T("Podešavanja"), Loc.T("settings.json nije moguće pročitati ({0}). Podešavanja su vraćena iz rezervne kopije {1}, stari fajl sačuvan kao .broken.", ex.Message, Path.GetFileName(backup.File)));
+            }
+            else
+            {
+                Data = new AppSettings();
+                AppServices.Log?.Error(Loc.T("Podešavanja"), Loc.T("settings.json nije moguće pročitati ({0}). Napravljena su nova podešavanja, stari fajl sačuvan kao .broken.", ex.Message));
+            }
         }
     }
 
@@ -74,12 +107,60 @@
             // leaving a half-written settings file.
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(Data, Json));
+            // The file about to be replaced becomes the newest backup, but only when it is known
+            // to be readable. A failed backup must not stop the save itself.
+            if (_fileIsGood && !_backupTaken)
+            {
+                try
+                {
+                    RotateBackups();
+                    _backupTaken = true;
+                }
+                catch (Exception ex)
+                {
+                    AppServices.Log.Error(Loc.T("Podešavanja"), Loc.T("Rezervna kopija podešavanja nije napravljena: ") + ex.Message);
+                }
+            }
             File.Move(tmp, _path, overwrite: true);
+            _fileIsGood = true;
         }
         catch (Exception ex)
         {
             AppServices.Log.Error(Loc.T("Podešavanja"), Loc.T("Čuvanje podešavanja nije uspelo: ") + ex.Message);
         }
+    }
+
+    private string BackupPath(int n) => _path + ".bak" + n;
+
+    private void RotateBackups()
+    {
+        // The oldest copy drops out, every other one moves one place down, and the current file
+        // becomes .bak1. It is copied rather than moved so the settings file stays in place until
+        // the new one replaces it.
+        File.Delete(BackupPath(BackupCount));
+        for (int i = BackupCount - 1; i >= 1; i--)
+            if (File.Exists(BackupPath(i))) File.Move(BackupPath(i), BackupPath(i + 1), overwrite: true);
+        if (File.Exists(_path)) File.Copy(_path, BackupPath(1), overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns the newest backup that still reads as settings, with its path, or null when none does.
+    /// </summary>
+    private (AppSettings Data, string File)? ReadNewestBackup()
+    {
+        for (int i = 1; i <= BackupCount; i++)
+        {
+            var file = BackupPath(i);
+            try
+            {
+                if (!File.Exists(file)) continue;
+                var data = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file));
+                // JSON null in a backup holds nothing worth restoring, so the next older one is tried.
+                if (data is not null) return (data, file);
+            }
+            catch { }
+        }
+        return null;
     }
 }
 
